When saving a place fails and the user tries again, the name prompt opens empty, so the name they already typed has to be entered a second time. The prompt should offer the last accepted name, still editable, so that retrying takes one tap.

OnSave opens the name prompt with an empty message and an empty placeholder, and passes nothing that would fill the input field. When the user accepts a non-empty name, it is stored in Title before the upload is attempted through OnSaveAsyncCommand. So the view model already remembers the name, but the next call to OnSave ignores it. That matters when a save does not go through, for instance because the device position cannot be obtained or the upload returns nothing. In those cases the page probably stays open for another try, and the user faces a blank field again.

The overload used now takes a placeholder, and passing Title there would be the smallest step. A placeholder is only a hint, though: accepting the prompt untouched would still return empty text, and the IsNullOrEmpty check would then save nothing. The dialog library's PromptConfig has a Text property that puts real, editable content in the field, so I build that object and carry over the same title, button labels, message and placeholder. Inside the initializer, Title on the left is the dialog's heading, while Title on the right of Text is still the view model's property. That reads ambiguously, so it deserves a short comment.

Suppose the user types "Office" and the save fails. Today the next prompt is empty, and pressing OK straight away does nothing because result.Text is empty. With the change the field holds "Office", and pressing OK passes the check and starts the save again. On a first attempt, with Title still null, the field is empty as before. If the user wipes the field or cancels, nothing is saved and Title keeps "Office" for the next prompt.

One case is a judgement call: after a failure the user may pick a different pin and be offered the earlier name. I keep it, because picking a pin is also a natural answer to a failed position lookup, and the name is in plain view to be changed. A test should check that the config's Text is null at first, equals the accepted name on the second prompt, and is unaffected by a cancelled prompt in between. The header and the method summary both describe the prompt, so they should mention the starting text.

@@ -1,7 +1,8 @@
 /*
  * Saves a place attachment for the agreement. OnSelectPlaceCommand opens the place picker, and the
- * pin it sends back lands in Place through OnNavigatedTo. OnSave prompts for a title and executes
- * OnSaveAsyncCommand, which runs SaveAsync inside RunSafe. SaveAsync takes the pin's coordinates,
+ * pin it sends back lands in Place through OnNavigatedTo. OnSave prompts for a title, filled in
+ * with the last accepted one, and executes OnSaveAsyncCommand, which runs SaveAsync inside RunSafe.
+ * SaveAsync takes the pin's coordinates,
  * or the device's current position from the geolocator when Place is null, and uploads them with
  * Agreement.Id and Title.
  */
@@ -77,11 +78,22 @@
 
         #region Methods
         /// <summary>
-        /// Asks for the name the briefcase shows; a cancelled or blank name saves nothing.
+        /// Asks for the name the briefcase shows, starting from the last accepted one so that a
+        /// failed save can be repeated without typing it again; a cancelled or blank name saves
+        /// nothing.
         /// </summary>
         private async void OnSave()
         {
-            var result = await AcrPageDialog.PromptAsync("", title: AppResources.InsertName, AppResources.Ok, AppResources.Cancel, "");
+            var result = await AcrPageDialog.PromptAsync(new PromptConfig
+            {
+                Message = "",
+                Title = AppResources.InsertName,
+                OkText = AppResources.Ok,
+                CancelText = AppResources.Cancel,
+                Placeholder = "",
+                // The view model's Title, not the heading above; null until a name is accepted.
+                Text = Title
+            });
             if (result.Ok && !string.IsNullOrEmpty(result.Text))
             {
                 Title = result.Text;
